Choosing a formatter for an ECC key fails with InvalidCastException when the key's description is not an EccSignatureKeyDescription. Such a key should get the general card formatter, as ECC keys with an unrecognised friendly name already do, so that it is not rejected before signing is attempted.

Create picks a formatter from KeyAlgoName. In the "ECC" case it casts the sign key straight to EccSignatureKeyDescription just to read KeyAlgoFriendlyname. The algorithm name and the description's type are separate facts, though, and nothing here ties them together: a description can say "ECC" without being that class. The method then throws InvalidCastException, although its own rule for ECC keys it cannot classify is to return CardSignatureFormatter. The friendly name only serves to single out ECDsa, so lacking one should count as "not known to be ECDsa", not as a failure.

I want a conditional conversion with the ECDsa choice resting on both the type and the name. Throwing a clearer exception is the other option, but it would treat a missing friendly name more harshly than an unknown one, and harsher than an algorithm name that matches no case at all. Guessing ECDsa for every undescribed ECC key would be worse, because it claims a scheme that the key never stated. The general formatter makes no such claim.

Take a unit whose key has KeyAlgoName "ECC" and a description of some other type: today Create throws InvalidCastException, and afterwards it returns a CardSignatureFormatter. With an EccSignatureKeyDescription whose friendly name is "ECDsa", both forms return ECDsaCardSignatureFormatter. A null friendly name also keeps its result, since the present switch sends null to its default branch and the new comparison is false for null. The comparison stays exact and case-sensitive, as the switch is.

The summary on Create promises the exception, so it has to change too. Anyone who catches InvalidCastException from Create to detect such a key will no longer see it; that is the one difference a caller can notice. SignatureKeyDescription itself returns the result of Create, so a general description naming "ECC" probably arrives by that route. Whether the unit then signs correctly for such a key is its own matter and still has to be checked. A test should pin the mismatched description to CardSignatureFormatter exactly, and keep the "ECDsa" description on its specific formatter.

@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// "RSA" gives the PKCS#1 variant. "ECC" casts the key description to
-        /// EccSignatureKeyDescription, which throws InvalidCastException for any other type, and
-        /// gives the ECDsa variant only for the friendly name "ECDsa". Any other name, and a null
-        /// unit, gives the base class.
+        /// "RSA" gives the PKCS#1 variant. "ECC" gives the ECDsa variant only when the key
+        /// description is an EccSignatureKeyDescription with the friendly name "ECDsa"; an ECC key
+        /// described by any other type gives the base class. Any other name, and a null unit, gives
+        /// the base class too.
         /// </summary>
         public static ICardSignatureFormatter Create(ISignatureUnit signatureUnit)
         {
@@ -66,13 +66,13 @@
                     return new RsaCardSignatureFormatter(signatureUnit);
 
                 case "ECC":
-                    switch (((EccSignatureKeyDescription)signatureUnit.GetSignKey()).KeyAlgoFriendlyname)
-                    {
-                        case "ECDsa":
-                            return new ECDsaCardSignatureFormatter(signatureUnit);
-                        default:
-                            return new CardSignatureFormatter(signatureUnit);
-                    }
+                    // Without an ECC description the scheme is unknown, so ECDsa is not assumed.
+                    EccSignatureKeyDescription eccKey = signatureUnit.GetSignKey() as EccSignatureKeyDescription;
+                    if (eccKey != null && eccKey.KeyAlgoFriendlyname == "ECDsa")
+                        return new ECDsaCardSignatureFormatter(signatureUnit);
+
+                    return new CardSignatureFormatter(signatureUnit);
+
                 default:
                     return new CardSignatureFormatter(signatureUnit);
             }
